In VR, the popup for a repeated infraction is held back for five seconds, but only while no different infraction comes between. When two infractions alternate, each one pops up again every time, and the learner gets a stream of messages already seen. Each infraction should have its own quiet time, unaffected by the others, and one that has never been raised before should always count as new. The length should be adjustable on the component in the inspector, staying at five seconds by default, with zero switching the muting off. The counters must keep updating on every infraction.

The handler decides whether an infraction deserves a popup by comparing it with one remembered pair, `_lastInfractionId` and `_lastInfractionTimestamp`. An event passes if its id differs from the remembered one, or if it is the same and more than 5 seconds of `Time.time` have gone by. Passing overwrites both fields, so the memory is exactly one infraction deep. That is enough for a single infraction firing over and over, but any other infraction in between wipes out what is known about the first.

Alternation shows it best. Say A arrives at 10s, B at 11s and A at 12s, with VR active. Under the present lines A is accepted, B differs from A and is accepted, and then A differs from B and is accepted again, two seconds after its first popup. That makes three popups. With a time kept per id, the third event finds A's own entry at 10s, sees a gap of 2 seconds, and is ignored, so there are two popups. If A comes again at 16s the gap is 6 seconds and it is accepted, whereas today it is ignored, because A was last accepted at 12s.

There is a smaller weakness in the same condition. `_lastInfractionId` and `_lastInfractionTimestamp` start at their default values. If `InfractionId` is an enum, which is probably the case, the infraction holding the default value looks like a repeat of something accepted at time zero. Raised for the first time at 3s, it is not different from the remembered id and 3 is not greater than 5, so it is dropped. A lookup that distinguishes an absent entry from an old one removes that case without a sentinel value.

So I replace the pair with a dictionary from `InfractionId` to the time it was last accepted, and move the decision into a small method, `AcceptForPopup`. I could instead ignore every popup for a few seconds after any popup, which needs only a timestamp, but that would hide a different infraction that the learner has not been told about. Another idea is to keep the last two or three ids, but that only shifts the failure to a longer cycle. One time per id matches what the rule is meant to say.

The length becomes a serialized field, `_popupRepeatDelay`, with 5 as its initial value, so a component nobody has tuned keeps the present length. This relies on the component being a Unity behaviour, which its use of `Destroy` and `OnDestroy` makes very probable. Zero needs explicit care: two events with the same id in one frame have a gap of 0, and a plain test for a gap no greater than the delay would still reject the second. Checking that the delay is above zero first makes zero really mean no muting, and a negative value behaves the same way.

Several details of the current rule should survive. The comparison is strict, so a repeat exactly 5 seconds later is still ignored; I keep that by rejecting gaps less than or equal to the delay. Ignored repeats do not restart the clock, so the time is written only on acceptance. Acceptance is also recorded when VR is off, so `AcceptForPopup` has to be evaluated before `_guiService.IsVRActive` in the combined condition; the other order would skip the recording. The counter update happens ahead of all this and is not affected.

The dictionary holds at most one entry per distinct infraction, so it needs no cleanup. One thing to check is equality: the present code compares ids with `!=` and `==`, while the dictionary uses `Equals` and `GetHashCode`. For an enum these agree; for a class with custom operators they would have to be consistent.

Tests should pin down the A, B, A sequence at 10s, 11s and 12s giving two popups, and the same id at 10s, 13s and 16s giving popups at 10s and 16s only. I would add a first occurrence of the default id before 5s being accepted, two same-id events in one frame both passing with a delay of zero, and an acceptance with VR off still muting a repeat after VR comes on.

@@ -1,9 +1,11 @@
 /*
  * Keeps two-digit infraction counters for exam and non-exam categories and, when VR is active,
- * shows a popup for each new infraction. Subscription starts in ShowComponent and ends in
+ * shows a popup for each new infraction. Repeats of an infraction stay quiet for an adjustable
+ * time, counted for each infraction on its own. Subscription starts in ShowComponent and ends in
  * OnDestroy. OnDestroy also destroys the single popup data object that Construct creates and every
  * popup reuses.
  */
+using System.Collections.Generic;
 using TellaDor.Services;
 using TellaDor.Services.Infraction;
 using UnityEngine;
@@ -14,8 +16,13 @@
     private IInfractionService _infractionService;
     private HDES_LSP_Infractions _descriptor;
     private InfractionPopupData _infractionData;
-    private InfractionId _lastInfractionId;
-    private float _lastInfractionTimestamp;
+    // Game time at which each infraction was last accepted for a popup.
+    private readonly Dictionary<InfractionId, float> _acceptedTimestamps =
+      new Dictionary<InfractionId, float>();
+
+    [SerializeField]
+    [Tooltip("Seconds during which repeats of the same infraction show no popup. 0 turns this off.")]
+    private float _popupRepeatDelay = 5f;
 
     [Inject]
     void Construct(IInfractionService infractionService) {
@@ -37,16 +44,9 @@
         ? _descriptor.InfractionsSlot
         : _descriptor.PraxisSlot, _infractionService.Count(infractionEventData.Category));
 
-      // A repeat of the last id is ignored unless more than 5 seconds of game time have passed
-      // since it was last accepted: the same id at 10s and 13s yields one popup, and at 16s a
-      // second one. The id and time are recorded even when VR is off.
-      if (_lastInfractionId != infractionEventData.Id ||
-          (_lastInfractionId == infractionEventData.Id && Time.time - _lastInfractionTimestamp > 5)) {
-        _lastInfractionId = infractionEventData.Id;
-        _lastInfractionTimestamp = Time.time;
-        if (_guiService.IsVRActive) {
-          ShowInfractionPopup(infractionEventData);
-        }
+      // AcceptForPopup comes first so that the time is recorded even when VR is off.
+      if (AcceptForPopup(infractionEventData.Id) && _guiService.IsVRActive) {
+        ShowInfractionPopup(infractionEventData);
       }
     }
 
@@ -64,6 +64,22 @@
       Destroy(_infractionData);
     }
 
+    // Tells whether an infraction counts as new and, if so, starts its quiet time. Other infractions
+    // in between do not end that time, and ignored repeats do not restart it. With a delay of 5, the
+    // same id at 10s and 13s is accepted once, and at 16s a second time.
+    bool AcceptForPopup(InfractionId id) {
+      float now = Time.time;
+      float lastAccepted;
+      if (_popupRepeatDelay > 0f &&
+          _acceptedTimestamps.TryGetValue(id, out lastAccepted) &&
+          now - lastAccepted <= _popupRepeatDelay) {
+        return false;
+      }
+
+      _acceptedTimestamps[id] = now;
+      return true;
+    }
+
     static void UpdateCounterData(System.Collections.Generic.IReadOnlyList<UnityEngine.UI.Text> descriptorPraxisSlot,int count) {
       // Counts are clamped to 0..99 and index 1 takes the tens, so 7 shows as 0 and 7, and 123
       // shows as 9 and 9.
